The Steps and Comments properties each spell out the same line-break conversion. The explanation of why the conversion order matters is attached to Steps alone, so someone changing Comments can easily miss it, and the two can drift apart. The rule should exist once, explained where it lives, with each property describing the text it returns. Both properties must keep returning exactly what they return today.

Steps and Comments both read a text box and run the same two Replace calls: "\r\n" becomes "\n", and then "\n" becomes Environment.NewLine. Only the control differs, edSteps in one and edComments in the other. The comment that justifies the order of the calls belongs to Steps, while Comments has no documentation at all. A reader who starts at Comments sees a chain that looks as if it could be shortened to a single Replace, and nothing there says why that would be wrong.

The order really matters. On Windows, "a\r\nb" first becomes "a\nb" and then "a\r\nb" again. If the first step were dropped from one property, the same input would become "a\r\r\nb", because the "\n" inside the existing pair would be expanded as well. With two copies of the chain, such a slip could affect one text of the dialog and leave the other correct, which is hard to notice in a finished report.

I want one private static method, NormalizeLineBreaks, that takes a string and returns the converted string, and the explanation moves onto it. It takes the string and not the TextBox, because the rule concerns text only and the getters then still show which control they read. I considered a single Replace with a regular expression, but two plain string replacements are easier to follow and already do the job. Converting the text when it is entered would be a different behaviour, so the conversion stays in the getters. The method can be static since it uses no state of the form, and private since only these two getters need it.

The results stay the same for every input, because the same two replacements run in the same order with the same arguments. For mixed input "a\nb\r\nc", the present getters on Windows go through "a\nb\nc" to "a\r\nb\r\nc", and the new method takes the same path, with the intermediate value held in a local variable. An empty string comes back empty. A lone "\r" matches neither replacement, so "a\rb" is returned unchanged now and afterwards. I state that in the method's comment, because "normalize" could otherwise suggest that this case is covered too. Handling it would change what the properties return, which is not the aim here.

Steps and Comments keep their names, their type and their lack of a setter, so any code that reads them, probably the code that builds the error report, needs no adjustment. The summary on Steps has to change, since the conversion details no longer sit in that getter, and Comments gets a matching one. A test should put "a\r\nb", "a\nb\r\nc" and "a\rb" through both properties and compare the results with strings built from Environment.NewLine, so that it also holds where the platform's line break is "\n".

@@ -32,18 +32,19 @@
 		#region Properties
 
 		/// <summary>
-		/// Converts CRLF to LF first and then every LF to Environment.NewLine. Doing CRLF first
-		/// keeps "a\r\nb" from becoming "a\r\r\nb" on Windows, and mixed input such as "a\nb\r\nc"
-		/// comes out with one kind of break.
+		/// Steps to reproduce the problem, with line breaks converted by NormalizeLineBreaks.
 		/// </summary>
 		public string Steps
 		{
-			get { return edSteps.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
+			get { return NormalizeLineBreaks(edSteps.Text); }
 		}
 
+		/// <summary>
+		/// Free-form comments, with line breaks converted by NormalizeLineBreaks.
+		/// </summary>
 		public string Comments
 		{
-			get { return edComments.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine); }
+			get { return NormalizeLineBreaks(edComments.Text); }
 		}
 
 		#endregion Properties
@@ -179,6 +180,17 @@
 			Text = ShellRes.AdditionalInfoForm_this_Text;
 		}
 
+		/// <summary>
+		/// Converts CRLF to LF first and then every LF to Environment.NewLine. Doing CRLF first
+		/// keeps "a\r\nb" from becoming "a\r\r\nb" on Windows, and mixed input such as "a\nb\r\nc"
+		/// comes out with one kind of break. A lone CR is left as it is.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text)
+		{
+			string lfText = text.Replace("\r\n", "\n");
+			return lfText.Replace("\n", Environment.NewLine);
+		}
+
 		#endregion Implementation
 	}
 	#endregion AdditionalInfoForm class
